The database list node can never appear in an object list. It always answers that it should be left out, although it also offers a description for such a list, so that text has no use. Code that builds an object list and wants the database as an entry has no way to ask for it. Let whoever creates the node opt it in, and optionally supply the text shown for it there, since a flat list lacks the tree around the entry. Nodes created the way they are today must stay excluded and keep their present description.

The node answers two questions about object lists, and the answers do not fit together. `ObjectListInclude` returns a literal `false`, while `ObjectListDescription` hands back `Description` as though somebody were going to display it. Any consumer that respects the flag skips the node and has no reason to read the text. The cause is simply that the exclusion is written into the property, and neither constructor takes anything that could influence it.

Excluding the node is a sensible default, so I don't want to flip the literal. The tree builds this node from two places that I know of, one in the scheme class and one in the type list, and both use the two-argument constructor with a path and a connection. Turning the flag on for everybody would probably make a new entry appear wherever object lists are assembled from those nodes. The decision belongs to the code that creates the node, and it has to be an explicit request.

A constructor argument suits this better than a settable property. The class already keeps its image index in a readonly field assigned during construction, and a node whose list membership could change after a consumer has asked about it would be harder to reason about. So I add two readonly fields, one for the flag and one for the text, and a constructor taking path, connection, flag and text. Subclassing to override the answer isn't an option either, because the class is sealed.

The text is a separate argument because the flag alone solves only half of the need. The constructor sets `Name` to the same `DB2Captions.Database` caption for every instance, and `Description` probably says nothing more specific about which database is meant. Under a connection in the tree that is fine, but in a flat list a caller may want the database's own name. Making the text optional keeps the simple case simple: a null or empty value falls back to `Description`, so nobody ends up with a blank entry by passing an empty string. The text is independent of the flag, so if a caller supplies it while leaving the node excluded, `ObjectListDescription` still returns it.

The new constructor takes over the base call, the caption and the image index 206, and the three-argument constructor delegates to it with `false` and `null`. The two-argument one keeps building a `TrlParser` and passing it on, so both existing signatures run through the same setup as before. The comment on `imageIndex`, which says that every instance runs the constructor replacing -1 with 206, therefore remains true. The new constructor doesn't ask for a parser, because the present code never reads the one it receives. If `TrlParser` rejects malformed paths when it is built, the new route would not perform that check; that still has to be confirmed in the parser, though a caller with a valid path is unaffected.

Take a node created with a path and a connection. Today `ObjectListInclude` is `false` and `ObjectListDescription` is whatever `Description` returns, and both answers are the same afterwards. Now take a caller that passes `true` and "SAMPLE" as the extra arguments. No constructor accepts that call at present; with the new one the node reports `true` and "SAMPLE". With `true` and `null` it reports `true` and falls back to `Description`.

Two comments need to follow the code. The header says flatly that the node is kept out of object lists, which becomes only the default, while its remarks on schemas, images and help remain correct. The comment on the two-argument constructor speaks of "the other constructor", which is ambiguous once there are three, so it should point at the one that receives the parser.

Tests should pin the default first: both existing constructors give `false` and the plain `Description`. Then they should cover the opt-in with a text, with null and with an empty string, plus a text given while the flag is `false`. One more check that `Name` and `ImageIndex` agree across all three constructors would guard the shared setup. Whether an object list also looks at the child node is probably that child's own decision, and I leave it alone.

@@ -1,7 +1,7 @@
 /*
  * Tree node for the database list, with exactly one child: an LUWDatabaseTrl at Location +
- * "/INFO". It is kept out of schemas and object lists, and its image index, help file and help
- * topic are fixed values.
+ * "/INFO". It is kept out of schemas, and out of object lists unless its creator asks for it to
+ * be included. Its image index, help file and help topic are fixed values.
  */
 using Quest.Toad.Db;
 using Quest.Toad.DB2;
@@ -22,16 +22,39 @@
         /// </summary>
         private readonly int imageIndex = -1;
 
+        /// <summary>
+        /// Whether the node is offered to object lists.
+        /// </summary>
+        private readonly bool objectListInclude;
+
+        /// <summary>
+        /// Text for object lists; null or empty means that Description is used.
+        /// </summary>
+        private readonly string objectListDescription;
+
         public LUWDatabaseListTrl(string trl, TrlParser parser, IConnection conn)
+          : this(trl, conn, false, null)
+        { }
+
+        /// <summary>
+        /// Creates the node and lets the caller decide how it takes part in object lists.
+        /// </summary>
+        /// <param name="trl">Path of the node.</param>
+        /// <param name="conn">Connection the node belongs to.</param>
+        /// <param name="objectListInclude">True to offer the node to object lists.</param>
+        /// <param name="objectListDescription">Text to show there, or null for Description.</param>
+        public LUWDatabaseListTrl(string trl, IConnection conn, bool objectListInclude, string objectListDescription)
           : base(trl, conn)
         {
             Name = DB2Captions.Database;
             imageIndex = 206;
+            this.objectListInclude = objectListInclude;
+            this.objectListDescription = objectListDescription;
         }
 
         /// <summary>
         /// Builds a parser from the path and delegates; the parser argument is not read by the
-        /// other constructor.
+        /// constructor that receives it.
         /// </summary>
         public LUWDatabaseListTrl(string trl, IConnection conn)
           : this(trl, new TrlParser(trl), conn)
@@ -99,14 +122,17 @@
 
         #region ITrlObjectList Members
 
+        /// <summary>
+        /// False unless the node was created with the request to include it.
+        /// </summary>
         public bool ObjectListInclude
         {
-            get { return false; }
+            get { return objectListInclude; }
         }
 
         public string ObjectListDescription
         {
-            get { return Description; }
+            get { return string.IsNullOrEmpty(objectListDescription) ? Description : objectListDescription; }
         }
 
         #endregion
